An import only finds out late, when setters meet unknown columns, that a sheet lacks an expected column or has a renamed header. The read side of the configuration should report which expected header texts a sheet's header row lacks. That lets callers reject a wrong file up front with a clear list of missing columns.

The configuration can list the header texts it expects through GetColumnHeaderTexts, which takes the excluded-columns setup into account. It can also hand out setters through GetSettersFor. Nothing on the interface compares a header row read from a file with those expected texts. The import adapter asks for definitions and setters, but any check that the sheet has the right columns has to be written by each caller. A caller would have to repeat the exclusion logic and guess how strictly to compare. Because the missing piece belongs to the configuration's own job, turning its setup into header texts, it belongs on this interface.

I want to add a member rather than a helper elsewhere, because callers already hold an IImportExportConfiguration<T> and the expected texts come from it. Adding an abstract member would break every implementation. So I give it a default body built only on GetColumnHeaderTexts. The namespace is file-scoped, which means a language version where default interface members are available. Implementations keep compiling and can still override it, for example to apply a stricter comparison. The result is an IReadOnlyList<string>, so callers can test Count and print the list without enumerating twice.

The comparison ignores case with StringComparer.OrdinalIgnoreCase and trims surrounding white space on both sides. Cells typed by hand often carry stray spaces or different capitalisation. Ordinal rather than culture comparison keeps the result independent of the current culture. That needs a using for System. Empty or white-space cells in the read header row are ignored, and a null expected text is never reported. Columns excluded through the excluded-columns setup are never reported as missing, because GetColumnHeaderTexts already leaves them out. Header text transformations are probably applied inside that method too, but that still has to be checked per implementation. Missing texts come back in expected order, and duplicates among expected texts are reported once per occurrence.

Take expected texts "Name", "Price" and "Valid From", and a sheet header row of " name ", "Price" and an empty cell. Today there is no way to ask the configuration anything about this row. With the new member the result is the single text "Valid From". A row of "NAME", "PRICE" and "VALID FROM" gives an empty list. A test should pin down case and white-space insensitivity, that excluded columns are not reported, that order is preserved and that blank cells are ignored.

@@ -2,6 +2,7 @@
  * Read side of a per-type configuration: plain settings, plus methods that turn an exclusion and
  * validation setup into header texts, row values, column definitions and import setters.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -22,6 +23,27 @@
     IEnumerable<TextTransformation<T>> HeaderTextTransformations { get; }
     IEnumerable<string> GetColumnHeaderTexts(IExcludedColumnsConfiguration<T> excludedColumnsConfiguration);
     /// <summary>
+    /// Compares the header texts read from a sheet with the expected ones and returns the expected
+    /// texts that are missing, in expected order. Case and surrounding white space are ignored.
+    /// </summary>
+    IReadOnlyList<string> GetMissingColumnHeaderTexts(IEnumerable<string> actualColumnHeaderTexts,
+        IExcludedColumnsConfiguration<T> excludedColumnsConfiguration)
+    {
+        var actual = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var text in actualColumnHeaderTexts)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                actual.Add(text.Trim());
+        }
+        var missing = new List<string>();
+        foreach (var expected in GetColumnHeaderTexts(excludedColumnsConfiguration))
+        {
+            if (expected != null && !actual.Contains(expected.Trim()))
+                missing.Add(expected);
+        }
+        return missing;
+    }
+    /// <summary>
     /// Returns a sequence of value sequences for one item; the sequence of all items is passed too,
     /// so the values can depend on other rows.
     /// </summary>
